The chat client keeps one "since" time for all rooms, even though message polling takes a room name. If more than one room is polled, the newest time seen in one room is sent when polling another, so older-but-unseen messages in the second room are never fetched. Each room should keep its own since-time, so polling one room never hides messages in another. Callers also have no way to make the next poll of a single room start from the beginning again, short of re-running user setup. They should be able to do that for one room without disturbing the others.

Today the client remembers one number, s_lastMessageTime. ReadMessages raises it to the highest "time" in any message list it parses, and GetMessages sends it as the "since" query value, whatever roomName it is given. SetUser and OnApplicationQuit set it back to 0. The header comment says the same thing: ReadMessages raises s_lastMessageTime, so the next GetMessages asks only for messages after the newest one seen.

The problem comes from GetMessages taking a room name while the since-time it sends ignores that name. The path is "/rooms/" + roomName + "/messages", so the server answers per room, but the cursor is global. Take two rooms, "12" and "34". Polling "12" returns messages up to time 500, and s_lastMessageTime becomes 500. Polling "34" then sends since=500, and a message in "34" at time 300 is never returned, on this poll or any later one, because the cursor only moves forward. The same happens the other way round. The client has only one user room today (SetUser gets it from the clan id), but GetMessages is already shaped for several rooms, and nothing stops a caller from polling a second one.

What I want is a since-time for each room, keyed by the same string that GetMessages takes. I will replace the double with a Dictionary<string, double>, s_lastMessageTimes, created once in its field initializer. A room that has no entry starts at 0, which is what the single value started at after SetUser, so a fresh room gets its whole history just as the whole client did before.

One option is to key the map by the integer roomId that each parsed CoreMessage carries. I will not do that. The request is made by room name, and a reply with no messages gives no roomId to key on. If a reply mixed rooms, the cursors would move in ways the caller never asked for. Keying by the name the caller passes keeps the rule simple: whatever room you poll, its own entry is read before the call and written after the reply. SetUser records under its roomId argument. The server side probably passes the same clan-id string to GetMessages as the room name, so the initUser reply's messages should seed the cursor that the first poll then uses. I have not checked that the two strings always match. If they differ, the only cost is that the first poll of that room starts from 0, which is safe.

To do this, ReadMessages takes the room key as a second argument. It starts from that room's current time, keeps the batch maximum in a local, and stores the result under the key once the loop ends. The early return when there is no "messages" list stays before any store, so a reply without a list leaves the room's entry untouched, as it leaves the global value untouched today. Keeping the maximum in a local also means a batch whose times are all older than the stored one cannot lower the cursor. With times 10, 30 and 20 against a stored 25, the entry ends at 30. Against a stored 40, it stays 40.

A small private helper, GetLastMessageTime, does the lookup. It returns 0.0 for a missing entry or a null key. GetMessages uses it to build the query, and ReadMessages uses it to seed its maximum. A null room name would make Dictionary throw ArgumentNullException, so both the lookup and the store skip a null key. GetMessages with a null name probably makes no sense anyway, since the path would be "/rooms//messages". Even so, the client should not throw from inside a reply callback. With a null key the behaviour is since=0 every time, and nothing is recorded.

SetUser used to zero the single value. Now it clears the whole map, since a new user or room means every earlier cursor belongs to someone else. OnApplicationQuit also clears the map where it used to zero the value. I am updating the comments in both places, along with the field's doc comment and the header paragraph, which would otherwise still describe one global since-time.

The second part is a public call that forgets one room's entry, so the next GetMessages for that room sends since=0 and receives the room's whole history again, while other rooms keep their cursors. Today the only way to rewind is SetUser, which also re-registers the user and resets every room. A caller that has dropped its local copy of one room, for example after a reload of that channel, would otherwise have to re-initialise everything. The call ignores a null name and does nothing for a room that has no entry. I am placing it next to GetMessages, because it acts on what GetMessages sends.

The query format stays exactly as it is: "since=" plus an invariant-culture number, then "&userId=". Only the value can differ, and only when a caller polls more than one room. A client that polls just its own room sees the same numbers as before. The initUser reply seeds the entry, each poll raises it, and SetUser and quit reset it. So the server sees no new parameter or shape, and the single-room call pattern behaves as it does today.

Here is the example again under the new code. SetUser for room "12" clears the map, and its reply brings messages up to 450, so "12" maps to 450. GetMessages("12") sends since=450, receives up to 500, and stores 500. GetMessages("34") finds no entry, sends since=0, receives the message at 300, and stores 300. A later GetMessages("12") still sends since=500. Resetting "34" removes its entry, so the next GetMessages("34") sends since=0 again while "12" stays at 500.

Threading stays as it was. The single double was read and written from request callbacks with no locking, and the map is used the same way, probably on the main thread where the game server's callbacks run. I am not adding locks, since that would be a different concern from this change.

A test should poll two room names against stubbed replies and pin down three things. The second room's first query carries since=0 even after the first room advanced to a higher time. A reply whose times are all lower than the stored one leaves that room's query unchanged. Resetting one room turns only that room's next query back to since=0. It should also check that SetUser followed by GetMessages for the same room string sends the highest time from the initUser reply, and that a reply with no "messages" list leaves the stored time alone.

@@ -3,8 +3,9 @@
  * messages. Init stores the app name, base URL and server, and SetUser stores the user, room and
  * language that later calls carry. Each public call builds a body dictionary or a query string and
  * hands it to Send, which passes a GenericRequestState to SendChatRequest. ReadReply reduces each
- * reply to its "data" dictionary or to null. ReadMessages raises s_lastMessageTime, so the next
- * GetMessages asks only for messages after the newest one seen.
+ * reply to its "data" dictionary or to null. ReadMessages raises the since-time of the room it
+ * read, so the next GetMessages for that room asks only for messages after the newest one seen
+ * there; each room keeps its own since-time.
  */
 using System;
 using System.Collections;
@@ -77,10 +78,12 @@
 		private static string s_roomId;
 		private static string s_language;
 		/// <summary>
-		/// The newest "time" seen in any message list; GetMessages sends it as "since". SetUser and
-		/// OnApplicationQuit reset it to 0.
+		/// The newest "time" seen in each room's message list, keyed by the room name GetMessages
+		/// is called with (SetUser records under its room id). GetMessages sends the entry for its
+		/// room as "since", or 0 for a room with no entry. SetUser and OnApplicationQuit clear every
+		/// entry.
 		/// </summary>
-		private static double s_lastMessageTime;
+		private static Dictionary<string, double> s_lastMessageTimes = new Dictionary<string, double>();
 
 		public static bool IsInit()
 		{
@@ -99,11 +102,11 @@
 		public static void OnApplicationQuit()
 		{
 			// The app name, URL, user name, room and language are kept; only the server, the
-			// credentials and the since-time are cleared.
+			// credentials and the since-times of every room are cleared.
 			s_server = null;
 			s_userId = null;
 			s_password = null;
-			s_lastMessageTime = 0.0;
+			s_lastMessageTimes.Clear();
 		}
 
 		public static void SetUser(int userId, string userName, string password, string roomId, string language, Action<List<IMessage>> OnComplete)
@@ -113,9 +116,10 @@
 			s_password = password;
 			s_roomId = roomId;
 			s_language = language;
-			// The reset makes the initUser reply's messages set the since-time afresh. On failure,
-			// ReadMessages gets null and OnComplete receives an empty list.
-			s_lastMessageTime = 0.0;
+			// The reset forgets every room's since-time, and the initUser reply's messages set the
+			// since-time of roomId afresh. On failure, ReadMessages gets null and OnComplete
+			// receives an empty list.
+			s_lastMessageTimes.Clear();
 			Dictionary<string, object> body = new Dictionary<string, object>();
 			body["app"] = s_appName;
 			body["userId"] = userId;
@@ -124,7 +128,7 @@
 			body["language"] = language;
 			Send("POST", "/users", body, "initUser", delegate (Dictionary<string, object> data)
 			{
-				OnComplete(ReadMessages(data));
+				OnComplete(ReadMessages(data, roomId));
 			});
 		}
 
@@ -132,7 +136,8 @@
 		{
 			// Invariant culture keeps '.' as the decimal point, so 12.5 is sent as "12.5" on any
 			// device locale.
-			string query = "since=" + s_lastMessageTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&userId=" + s_userId;
+			// The since-time is this room's own, so polling another room never moves it.
+			string query = "since=" + GetLastMessageTime(roomName).ToString(System.Globalization.CultureInfo.InvariantCulture) + "&userId=" + s_userId;
 			Send("GET", "/rooms/" + roomName + "/messages", query, "getMessages", delegate (Dictionary<string, object> data)
 			{
 				if (data == null)
@@ -141,8 +146,18 @@
 					OnComplete(new AllNewMessages(null, null, null, null));
 					return;
 				}
-				OnComplete(new AllNewMessages(ReadMessages(data), ReadArray(data, "myFulfillments"), ReadArray(data, "fulfillmentUpdates"), ReadArray(data, "fulfillmentDeletions")));
+				OnComplete(new AllNewMessages(ReadMessages(data, roomName), ReadArray(data, "myFulfillments"), ReadArray(data, "fulfillmentUpdates"), ReadArray(data, "fulfillmentDeletions")));
 			});
+		}
+
+		public static void ResetMessageTime(string roomName)
+		{
+			// The next GetMessages for this room sends since=0 and gets the room's whole history
+			// again; other rooms keep their since-times.
+			if (roomName != null)
+			{
+				s_lastMessageTimes.Remove(roomName);
+			}
 		}
 
 		public static void SendMessage(IMessage message, Action<bool> OnComplete)
@@ -289,9 +304,21 @@
 			return result;
 		}
 
-		private static List<IMessage> ReadMessages(Dictionary<string, object> data)
+		private static double GetLastMessageTime(string roomKey)
+		{
+			double time;
+			// A room with no entry, or no room at all, starts from 0 and gets its whole history.
+			if (roomKey == null || !s_lastMessageTimes.TryGetValue(roomKey, out time))
+			{
+				return 0.0;
+			}
+			return time;
+		}
+
+		private static List<IMessage> ReadMessages(Dictionary<string, object> data, string roomKey)
 		{
 			List<IMessage> messages = new List<IMessage>();
+			double newest = GetLastMessageTime(roomKey);
 			object[] entries = ReadArray(data, "messages");
 			if (entries == null)
 			{
@@ -311,11 +338,16 @@
 				{
 					messages.Add(message);
 					// Keeps the highest time in the batch; times 10, 30 and 20 leave 30.
-					if (message.GetMessage().time > s_lastMessageTime)
+					if (message.GetMessage().time > newest)
 					{
-						s_lastMessageTime = message.GetMessage().time;
+						newest = message.GetMessage().time;
 					}
 				}
+			}
+			// Stored only under this room; a batch older than the stored time leaves it as it is.
+			if (roomKey != null)
+			{
+				s_lastMessageTimes[roomKey] = newest;
 			}
 			return messages;
 		}
